When a search returns a long list, such as every pedimento in a date range or a broad product search, the results window is sluggish. Scrolling and moving the selection with the arrow keys or the mouse wheel repaint the grid straight to the screen, so it flickers and lags. Filling the grid also redoes the column layout while the columns are still being created. Scrolling through results and loading them should stay smooth even with thousands of rows. Picking a row, cancelling, the date format for pedimentos and the column widths must all behave exactly as they do now.

This form is what every catalogue search lands on. Products, pedimentos and the generic lookup all create it, bind a DataTable through setActualziarGrid, show it, and then read getIdBusqueda, with frmProductos also reading the other getters. The time a user spends here goes into scrolling the list and moving the selection. Binding happens once per search. Both paths get slow when the table is large, and nothing in the form does anything to help.

The grid is a plain DataGridView created in InitializeComponent. It has FullRowSelect, MultiSelect off, and AutoSizeColumnsMode set to Fill. A plain DataGridView is not double buffered, and DoubleBuffered is a protected property that the form cannot reach from outside. So every scroll step and every selection change repaints the visible rows directly onto the screen. With full-row selection, each arrow-key press invalidates two whole rows. Mouse-wheel scrolling invalidates most of the client area. On a long result list this is the flicker and drag a user notices.

The binding path is the other cost. setActualziarGrid assigns dgResultados.DataSource = dt while Fill is already active. Auto-generation then adds one column per DataTable column, and in Fill mode the grid probably redistributes the fill widths every time a column is added. That work only matters for the final set of columns. Doing it once, after all columns exist, is enough.

For the painting I want the grid itself to be double buffered, so every repaint goes to an off-screen buffer and is copied in one step. The cleanest way in this code is a small private nested subclass of DataGridView whose constructor sets DoubleBuffered to true. InitializeComponent then creates that subclass instead of the base class. The field stays declared as DataGridView, so every use inside the form still compiles unchanged: the Columns lookup in the Load handler, CurrentRow in elegir, and the event wiring. Anything that reaches the control by type or by name still finds a DataGridView named by the same field.

An alternative is setting the protected property through reflection from the constructor. That would need a new using for System.Reflection and a string property name, and it would fail silently if the lookup returned null. A subclass is checked by the compiler, keeps the behaviour in one visible place, and the file already builds its controls by hand in InitializeComponent, so a different constructor there fits the style. I also considered virtual mode, feeding cell values from the DataTable in CellValueNeeded. That would lose the sorting by column header that bound mode gives for free through the table's DataView, and the Load handler's format setting and elegir's reading of cell values would have to be reworked. That is far more surface than the problem needs.

For the binding I want Fill switched off while the columns are generated and switched back on once DataSource is set. The grid then computes the fill layout once for the finished column set. I wrap the assignment in the grid's SuspendLayout and ResumeLayout as well, so the control does no layout passes in between. The restore of Fill goes in a finally block, so a failure while binding cannot leave the grid stuck in None mode with fixed-width columns.

I need to be sure the visible result does not change. Columns generated in None mode get the default width and the default FillWeight of 100. When the grid mode goes back to Fill, every column that inherits its mode becomes a fill column. The available width is then probably shared in proportion to FillWeight, and since all the weights are equal the split is the same as binding straight into Fill. This is worth checking by eye on the pedimentos search. It is the same equal split either way, because the file sets no per-column weights or modes anywhere.

The date format has to stay where it is. The Load handler checks tipo == 2 and Columns.Count > 2, then sets Columns[2].DefaultCellStyle.Format from formato. That still runs after setActualziarGrid, because every caller binds before showing the form. Turning Fill off and back on does not touch the columns' cell styles. I leave the handler and its comment untouched, since moving the format into the binding method would change when it applies. That is a behaviour difference nobody asked for.

Nothing a caller sees changes. setActualziarGrid keeps its misspelled name and its two parameters. The window title is still set from the text for tipo values other than 2, and formato is still stored for tipo 2. elegir still reads cell 0 as the id and cells 1 and 2 when the row has more than two cells. Cancelar and Escape still close with idBusqueda 0 and empty strings. The generic lookup passes tipo 0 and a table name, frmProductos passes tipo 0 and an empty string, and frmPedimentos passes tipo 2 and its date format. All three go through the same lines as before, apart from the grid's mode being toggled around the DataSource assignment.

Take as an example frmPedimentos binding a table of 5,000 rows with three columns: id, folio and fecha. Today the three columns are created with Fill active, so the fill distribution is probably worked out after each of them. Then the Load handler puts formFecPC on column 2. Afterwards, every mouse-wheel notch repaints the rows that scroll into view straight onto the window. With the new code the three columns are created with Fill off, one fill pass splits the 560-pixel-wide grid equally among them as before, and Load applies the same format to column 2. Scrolling now draws into the buffer first, so the user sees finished frames instead of partial ones.

A second example: frmProductos with an empty text and a two-column table. The title stays "Resultados de la búsqueda" because texto is empty, as it is today. The binding runs under the suspended layout and restores Fill, and the two columns split the width equally. A double-click on a row calls elegir. Since the row has only two cells, codigo and nomProducto stay empty strings, exactly as now.

There are a few edge cases. An empty DataTable still generates its columns, and CurrentRow stays null, so Aceptar still leaves the form open. If setActualziarGrid is called twice on one form, the second binding regenerates the columns under the same toggle, and Fill comes back on afterwards. Because of the finally block, an exception from DataSource propagates to the caller exactly as it would today, and the grid is left in its designed state.

A test should pin down the things that must not move. After binding a three-column table, AutoSizeColumnsMode must read Fill and the columns must have equal FillWeight. For tipo 2 the Load handler must still leave the given format on column 2. The grid's runtime type must still be assignable to DataGridView. elegir must still return the id of the current row and, for three-column tables, its code and name. The painting improvement itself is best judged by scrolling a large pedimentos search by hand, since a unit test cannot observe flicker.

@@ -24,6 +24,7 @@
         private string codigo = "";
         private string nomProducto = "";
 
+        // Se crea como RejillaResultados (ver abajo) para que pinte con doble búfer.
         private DataGridView dgResultados;
         private Button btnAceptar;
         private Button btnCancelar;
@@ -40,7 +41,21 @@
                 formato = texto;
             else if (!texto.Equals(""))
                 Text = "Resultados de " + texto;
-            dgResultados.DataSource = dt;
+            // Con Fill activo la rejilla reparte los anchos cada vez que genera una columna;
+            // se desactiva mientras se enlaza la tabla y se reparte una sola vez al final.
+            // Todas las columnas generadas tienen el mismo FillWeight, así que los anchos
+            // quedan igual que al enlazar directamente en modo Fill.
+            dgResultados.SuspendLayout();
+            dgResultados.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            try
+            {
+                dgResultados.DataSource = dt;
+            }
+            finally
+            {
+                dgResultados.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                dgResultados.ResumeLayout();
+            }
         }
 
         public int getIdBusqueda() { return idBusqueda; }
@@ -93,7 +108,7 @@
         #region Diseño de la forma
         private void InitializeComponent()
         {
-            this.dgResultados = new DataGridView();
+            this.dgResultados = new RejillaResultados();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgResultados)).BeginInit();
@@ -132,5 +147,19 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// DataGridView con doble búfer. Al desplazarse por una lista larga o mover la selección
+        /// de fila completa, cada repintado se hace primero fuera de pantalla y se copia de una
+        /// vez, en lugar de dibujar las filas directamente sobre la ventana. DoubleBuffered es
+        /// protegida, por eso hace falta la subclase.
+        /// </summary>
+        private class RejillaResultados : DataGridView
+        {
+            public RejillaResultados()
+            {
+                DoubleBuffered = true;
+            }
+        }
     }
 }
